The bunker's rocket launcher tilts up to aim before a volley, but nothing ever brings it down again. After its first volley it stays raised for the rest of the fight, so the emplacement looks stuck in mid-attack, and every later volley goes off with no visible aiming. Once a volley's rockets have all been launched, the launcher should turn smoothly back to the pose it has in the model. It is fine, and intended, that later volleys then take the same aiming time as the first. Main-gun shots and bunker models without a launcher must keep working.

The rocket mode is driven from onUpdate. While the state is fire and the skill id's remainder is zero, it turns rotationpoint toward a local rotation of -15° around z, and once the remaining angle is 0.5° or less it calls doFire and sets the state to stand. That is the only movement of the launcher in this block. With the state at stand the block no longer runs, so rotationpoint keeps whatever rotation it had when the volley began. I need a second movement that runs after the volley and ends at the model's own pose.

The pose to return to should come from the model. The aim target is an absolute Euler angle, so it is tempting to return to zero, but nothing here says that fupao is authored with an identity local rotation. I therefore read rotationpoint.localRotation in onLoad, right where the transform is found and before any aiming can have changed it. Find can return null, and today a model lacking that node gets through this line and could probably still use its main gun. Reading the rotation unconditionally would break loading for such a model, so the read has to be guarded.

Timing matters more than the movement itself. The node firePoint resolves to is Root/fupao1/fupao/FirePoint5, a child of the launcher, so lowering the launcher moves the muzzle. Starting the return when doFire is called would lower it while the coroutine is still launching, and later rockets would leave from a changed position and angle. Waiting for the last landing would avoid that but would tie the pose to flight time for no benefit. The end of the launch loop in doNextFire is the right moment: the loop waits 0.2 s after each launch, so the launcher holds still for that long after the final rocket and then comes down.

The turning code is the same in both directions, so I move the angle check and the lerp into one small method that reports when the launcher is within tolerance. The aiming branch keeps its speed, its 0.5° threshold and its order of doFire followed by the state change. Writing a second copy of the lerp for the return would work, but the two speeds could then drift apart. A coroutine for the return is another option, but it would have to be stopped whenever a new order arrives, whereas a flag checked in onUpdate is simply overridden.

Take a model whose launcher rests at 0°, running at 60 fps. The lerp factor is 5/60, so the first volley starts 15° away, closes 1.25° in the first frame, and needs roughly 40 frames, about two thirds of a second, to come within 0.5°. Under the present lines a second volley finds the launcher already within tolerance and calls doFire on its first frame. With the return in place the launcher comes down in just under 40 frames, and the second volley takes roughly 40 frames to aim again, like the first. That added delay is the one effect on fight pacing, and it is wanted.

Several cases can overlap. If a new rocket order arrives while the launcher is still lowering, the aiming branch clears the flag and turns upward from the current angle. If a main-gun order arrives instead, the remainder is not zero, so the return branch goes on running beside the shot. With an empty hitList the loop body never runs, but the line after it does, so a launcher that was raised for nothing still comes down. If the state leaves fire before aiming finishes, no volley starts and the launcher stays partly tilted, as it does now; I leave that alone.

On arrival I assign the stored rotation exactly, which removes the last half degree and leaves the model in its authored pose. The aiming side gets no such snap, because that would slightly change the launch angle. The component is attached with AddComponent<Bunker>(), so private fields filled in onLoad need nothing from callers. One thing still to check is whether any of the model's animation clips also drive fupao, since they would compete with the return just as they would already compete with the aiming.

A test should run a volley with three targets on a launcher with a non-zero rest rotation. It should check that the rotation does not change between the first and last launch, that it later equals the rest rotation, and that a second volley aims again before launching. A further case should load a model without the fupao node and fire the main gun.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed emplacement with two fire modes, chosen by _once.skillId % 10. When the remainder
  * is zero, onUpdate tilts rotationpoint to -15° and doFire starts a coroutine that launches one
- * rocket per target from firePoint; the last rocket to land ends the action. Any other remainder
+ * rocket per target from firePoint; after the launches onUpdate turns rotationpoint back to its
+ * loaded rotation, and the last rocket to land ends the action. Any other remainder
  * makes onFire call doFire2 at once, which launches a single shell from firePointMain that hits
  * every target. Separately, four gun effects set up by beginBunkerFight switch on and off on
  * random timers in onUpdate until clearBunker removes them.
@@ -27,6 +28,13 @@
 	private float _turnSpeedRock = 5;
 	private float rotationDegree = 15;
 	
+	/// <summary>
+	/// Local rotation of rotationpoint as loaded with the model. onUpdate turns the launcher back
+	/// to it while _launcherReturning is set, which doNextFire does after the last launch.
+	/// </summary>
+	private Quaternion _launcherRest;
+	private bool _launcherReturning;
+	
 	protected Vector3 _sceneDir;
 	protected Vector3 _scenePos;
 	protected Vector3 _enemyPos;
@@ -81,6 +89,11 @@
 		firePoint = unitModel.Find ("Root/fupao1/fupao/FirePoint5");
 		firePointMain = unitModel.Find ("Root/zhupao1/zhupao/FirePoint");
 		rotationpoint = unitModel.Find ("Root/fupao1/fupao");
+		// A model without the launcher node can still use its main gun.
+		if(rotationpoint != null)
+		{
+			_launcherRest = rotationpoint.localRotation;
+		}
 		BloodPoint = unitModel.Find ("Root/BloodPoint");
 		
 		// hitPoint, firePoint and BloodPoint fall back to the unit's own transform so later
@@ -112,20 +125,20 @@
 		if(state == UnitState.fire
 			&& _once.skillId % 10 == 0)
 		{	
-			Quaternion targetRotation = Quaternion.Euler(0, 0, -rotationDegree);
-			float angle = Quaternion.Angle(targetRotation, rotationpoint.localRotation);
-			// At 60 fps with speed 5, about 8% of the remaining angle closes each frame, so the
-			// lerp slows near the target and a 0.5° tolerance decides when to fire.
-			if(angle > 0.5)
-			{
-				rotationpoint.localRotation = Quaternion.Lerp(rotationpoint.localRotation, targetRotation, Time.deltaTime * _turnSpeedRock);
-			}else
+			// A new volley takes over from a return that is still in progress.
+			_launcherReturning = false;
+			if(turnLauncher(Quaternion.Euler(0, 0, -rotationDegree)))
 			{
 				doFire();
 				// Leaving the fire state right away stops the next frame from starting another
 				// volley while the coroutine is still launching.
 				state = UnitState.stand;
 			}
+		}else if(_launcherReturning && turnLauncher(_launcherRest))
+		{
+			// Close the last half degree, so the launcher ends exactly in its loaded pose.
+			rotationpoint.localRotation = _launcherRest;
+			_launcherReturning = false;
 		}
 		
 		for(int i = 0; i < 4; i++)
@@ -412,6 +425,25 @@
 			yield return new WaitForSeconds(0.2f);
 			index++;
 		}
+		// firePoint sits below rotationpoint, so the launcher may only move once every rocket has
+		// left.
+		_launcherReturning = true;
+	}
+	
+	/// <summary>
+	/// Turns the launcher one frame closer to targetRotation. Returns true, without moving it, once
+	/// it is within tolerance.
+	/// </summary>
+	private bool turnLauncher(Quaternion targetRotation)
+	{
+		// At 60 fps with speed 5, about 8% of the remaining angle closes each frame, so the lerp
+		// slows near the target and a 0.5° tolerance decides when it has arrived.
+		if(Quaternion.Angle(targetRotation, rotationpoint.localRotation) > 0.5)
+		{
+			rotationpoint.localRotation = Quaternion.Lerp(rotationpoint.localRotation, targetRotation, Time.deltaTime * _turnSpeedRock);
+			return false;
+		}
+		return true;
 	}
 	
 	private void doFire2()
